The push notification reward token queue in `ProgressData` gives no sign of what happens to a token. A null or empty token is dropped, a duplicate is skipped, and removing a token that isn't queued does nothing, all silently. When a player misses a reward, or the same token keeps coming back, the log offers nothing to go on. Every attempt to add or remove a token should leave a message in the Unity log giving its outcome and how many tokens remain. Suspicious outcomes should stand out as warnings. Token text must stay out of the log, and queue behaviour must not change.

`AddRewardToken` and `RemoveRewardToken` are both void, and each has paths that end without doing anything. A null or empty token returns at once, and a token that is already in the list is skipped. On the removal side, a null list returns early, and the bool that `List<string>.Remove` gives back is thrown away. The caller therefore can't tell success from a no-op, and neither can anyone reading a log afterwards.

The removal case matters most. `GetNextRewardToken` only peeks at index 0, and its comment says that callers drain the queue with `RemoveRewardToken`. If a caller passes a string that differs from the queued one, even only in letter case, nothing is removed and the next peek returns the same token again. From the outside that looks like a stuck reward, while the failed `Remove` that caused it leaves no trace. I want that mismatch to be a warning.

I considered returning a bool from both methods and leaving the reporting to callers. That would spread the same messages over every call site, and a caller that ignores the result would stay as silent as today. The two methods already know the outcome and the list, so I report from there and keep their signatures. `GetNextRewardToken` stays quiet, because a peek changes nothing and is probably called repeatedly, so a message there would bury the useful ones.

Both methods share one private helper, `LogRewardToken`, so that all messages have the same shape: operation, outcome, token description and pending count. It computes the count itself and treats a null list as 0, which makes it safe on the early-return paths. It writes through `UnityEngine.Debug`, fully qualified. A second helper describes the token as null, empty or by its length. `string.IsNullOrEmpty` treats null and empty alike, yet they point to different faults in the caller, so the message tells them apart. The token itself probably stands for a claimable reward, so its text does not belong in a log; length and count are enough to follow the queue.

I split the levels by whether the caller probably did something wrong. A queued token, a removed token and a duplicate are ordinary messages, since the same notification can plausibly be handled twice. An unusable token, a removal with no list and a removal of an absent token are warnings. The duplicate message also gives the index at which the token already sits, which shows whether it is next in line.

Take a new instance whose list is still null and call `AddRewardToken("abc")`. Today the list is created and holds one entry, with no output. With the change the list ends up the same, and the log gets "ProgressData.AddRewardToken: queued, token length 3, 1 pending". A following `RemoveRewardToken("ABC")` leaves the entry in place both before and after, but now it warns "ProgressData.RemoveRewardToken: not queued, token length 3, 1 pending".

A few edge cases need care. `RemoveRewardToken(null)` on an existing list is legal and returns false, so the description must handle null before it reads `Length`. The outcome has to be logged after the list operation, otherwise the pending count would be off by one. In the duplicate branch `IndexOf` can't return -1, because `Contains` has just found the token and both use the same equality. The helpers are private methods without a serialization attribute, so they add no member to the saved data.

Tests should pin the queue first: adding the same token twice leaves one entry, an empty token leaves none, and removing an absent token leaves the peeked value unchanged. If the test setup can capture Unity log output, they should also check the level of each outcome and that no message contains the token text. Whether `UnityEngine.Debug` works in the environment where the tests run still has to be checked.

@@ -321,7 +321,10 @@
     {
         // Null or empty tokens are ignored.
         if (string.IsNullOrEmpty(token))
+        {
+            LogRewardToken("AddRewardToken", "ignored", token, true);
             return;
+        }
         
         // The list starts null in a new instance and is created on the first add.
         if (PushNotificationRewardTokens == null)
@@ -333,16 +336,27 @@
         if (!PushNotificationRewardTokens.Contains(token))
         {
             PushNotificationRewardTokens.Add(token);
+            LogRewardToken("AddRewardToken", "queued", token, false);
+        }
+        else
+        {
+            var index = PushNotificationRewardTokens.IndexOf(token);
+            LogRewardToken("AddRewardToken", "already queued at index " + index, token, false);
         }
     }
 
     public void RemoveRewardToken(string token)
     {
         if (PushNotificationRewardTokens == null)
+        {
+            LogRewardToken("RemoveRewardToken", "no queue", token, true);
             return;
+        }
         
-        // Removes the token if present; an absent token changes nothing.
-        PushNotificationRewardTokens.Remove(token);
+        // Removes the token if present; an absent token changes nothing but is worth a warning,
+        // because GetNextRewardToken then keeps returning the same token.
+        var removed = PushNotificationRewardTokens.Remove(token);
+        LogRewardToken("RemoveRewardToken", removed ? "removed" : "not queued", token, !removed);
     }
 
     public string GetNextRewardToken()
@@ -353,4 +367,33 @@
         // RemoveRewardToken.
         return PushNotificationRewardTokens[0];
     }
+
+    /// <summary>
+    /// Reports the outcome of a queue operation with the number of tokens now pending. The token
+    /// is described but never written out.
+    /// </summary>
+    private void LogRewardToken(string operation, string outcome, string token, bool isWarning)
+    {
+        var pending = PushNotificationRewardTokens == null ? 0 : PushNotificationRewardTokens.Count;
+        var message = string.Format("ProgressData.{0}: {1}, token {2}, {3} pending",
+            operation, outcome, DescribeRewardToken(token), pending);
+
+        if (isWarning)
+        {
+            UnityEngine.Debug.LogWarning(message);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(message);
+        }
+    }
+
+    private static string DescribeRewardToken(string token)
+    {
+        // Null and empty are told apart, since they point to different faults in the caller.
+        if (token == null)
+            return "null";
+
+        return token.Length == 0 ? "empty" : "length " + token.Length;
+    }
 }
